The size converter can only show a size rounded to one unit. Two files that differ by a few hundred bytes can read exactly the same, and a small file shown in a large fixed unit looks empty. Bindings need a way to ask for the exact byte count as well, in brackets after the size and with digit grouping. Ending the converter parameter with "+Bytes" should do this, as in "MB+Bytes", or "+Bytes" alone for the automatic unit. Where the text is already the whole byte count, it should not be repeated. Parameters without that ending must give what they give today.

Convert takes its only option from the converter parameter. It passes the parameter as a string to Enum.TryParse for DisplayUnit, and whatever does not parse leaves displayUnit at Auto. After that the size is written in a single unit. The PB branch formats the value with F2, and the branches for the smaller units probably do the same. Two decimals suit a list column, but they hide everything below a hundredth of the unit, and a binding has no means of asking for the exact number next to the rounded one.

The parameter is the natural place for the option, because it is already how XAML chooses a unit. A second converter class would have to repeat the unit selection, and a public property would need a separate resource instance for each setting. The separator matters, though. Enum.TryParse accepts comma-separated names and combines them, so "KB,MB" already parses to something today. A plus sign between names does not parse, so "MB+Bytes" currently falls through to Auto and no working unit name changes meaning.

I match the ending with an ordinal, case-sensitive comparison, which agrees with the way unit names are treated. The part before it goes through the same Enum.TryParse call as before. A bare "+Bytes" leaves an empty string, which fails to parse and therefore means Auto, and an unknown name before the ending also means Auto, still with the count added. A null parameter skips the ending check and reaches TryParse as null, exactly as it does now.

The count has to be attached after the size text exists, yet the unit branches each return straight out of Convert. Changing every one of those returns would spread a single decision over all the units. Instead I let Convert settle the value, the unit and the culture, and move the unit branches into a private static FormatSize that receives those three. Convert then has one place where it either returns the text or appends the count. The branches themselves keep their conditions and formats, so output without the ending is the same.

Repeating the number would look silly in three cases: when the unit is Bytes, when Auto handles a value under 1024, and when Auto runs out of units at 1024 PB and shows the raw count. The first two follow from the bytes condition at the top of FormatSize. For the third I name the boundary AutoUnitLimit, set to 1L << 60, which is 1024 times 2 to the power 50. The comment at the final return refers to that name, so anyone who later adds a larger unit sees that both places belong together.

Take 1125899906843624, which is one PB plus 1000 bytes, under an en-US culture and assuming the bytes label reads "Bytes". With "PB" it gives "1.00 PB", the same as exactly one PB, and that stays so. With "PB+Bytes" the new text is "1.00 PB (1,125,899,906,843,624 Bytes)". The value 500 with "PB+Bytes" gives "500 Bytes" today, because the parameter fails to parse and Auto applies; it becomes "0.00 PB (500 Bytes)". With "+Bytes" alone, 500 remains "500 Bytes".

The count uses N0 with the same current culture as the size, so its grouping follows the user's settings, and its label is the idsUnit_Bytes resource that the bytes branch already loads. No new resource text is needed. Negative values still return an empty string before the parameter is looked at. The one visible difference for existing bindings would be a parameter that already ends in "+Bytes", which has no purpose today, so I regard that as safe.

Tests should fix the culture and pin down an explicit unit and the automatic unit, each with and without the ending. They should also check that 1023 with "+Bytes" shows one count while 1024 shows both, that "Bytes+Bytes" does not repeat itself, and that the value 1L << 60 with "+Bytes" shows only the raw count, where one byte less still gets the bracketed count. A null parameter and an unknown name before the ending deserve a case each, since both depend on the fallback to Auto.

@@ -23,6 +23,16 @@
         }
 
         /// <summary>
+        /// Ending of the converter parameter that asks for the exact byte count after the size.
+        /// </summary>
+        private const string ExactBytesSuffix = "+Bytes";
+
+        /// <summary>
+        /// From this size (1024 PB) on, Auto has no unit left and shows the whole byte count.
+        /// </summary>
+        private const long AutoUnitLimit = 1L << 60;
+
+        /// <summary>
         /// Converts a value. 
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
@@ -30,6 +40,10 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+        /// <remarks>
+        /// The parameter may name a unit, e.g. "MB". If it ends with "+Bytes", as in "MB+Bytes" or
+        /// just "+Bytes" for the automatic unit, the exact byte count follows in brackets.
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // If the value cannot be cast it stays 0 and shows as 0 bytes.
@@ -53,16 +67,40 @@
                 return String.Empty;
             }
 
+            var unitName = parameter as string;
+            var showBytes = unitName != null && unitName.EndsWith(ExactBytesSuffix, StringComparison.Ordinal);
+            if (showBytes)
+            {
+                unitName = unitName.Substring(0, unitName.Length - ExactBytesSuffix.Length);
+            }
+
             DisplayUnit unit;
-            // The parameter names a unit ("KB", "MB" and so on, case-sensitive); anything else
-            // means Auto.
-            if (Enum.TryParse<DisplayUnit>(parameter as string, out unit))
+            // The rest of the parameter names a unit ("KB", "MB" and so on, case-sensitive);
+            // anything else means Auto.
+            if (Enum.TryParse<DisplayUnit>(unitName, out unit))
             {
                 displayUnit = unit;
             }
 
             // The culture argument is replaced, so output always follows the current culture.
             culture = CultureInfo.CurrentCulture;
+            var text = FormatSize(val, displayUnit, culture);
+
+            // The count is not repeated where the text already is the whole byte count.
+            if (!showBytes || displayUnit == DisplayUnit.Bytes ||
+                (displayUnit == DisplayUnit.Auto && (val < 1024 || val >= AutoUnitLimit)))
+            {
+                return text;
+            }
+
+            return string.Format(culture, "{0} ({1:N0} {2})", text, val, Ellemex.Recode.Resources.StringLoader.Load("idsUnit_Bytes"));
+        }
+
+        /// <summary>
+        /// Formats a non-negative size in the given unit, or in the best fitting one for Auto.
+        /// </summary>
+        private static string FormatSize(long val, DisplayUnit displayUnit, CultureInfo culture)
+        {
             if (displayUnit == DisplayUnit.Bytes || (displayUnit == DisplayUnit.Auto && 0 <= val && val < 1024))
             {
                 return string.Format(culture, "{0} {1}", val, Ellemex.Recode.Resources.StringLoader.Load("idsUnit_Bytes"));
@@ -107,7 +145,8 @@
                 return string.Format(culture, "{0:F2} {1}", actual, Ellemex.Recode.Resources.StringLoader.Load("idsUnit_PB"));
             }
 
-            // Values of 1024 PB or more show as the raw byte count with no unit.
+            // Values from AutoUnitLimit (1024 PB) on show as the raw byte count with no unit;
+            // Convert relies on this when it leaves out the exact count.
             return string.Format(culture, "{0}", val);
         }
 
